Row and column separators always sit exactly on the bottom or right edge of the cells before them, so a boundary touches the text on one side and leaves the whole gap on the other. A small error in a cell rectangle can then cut through content. Callers should be able to ask for separators halfway across each gap, with empty rows and columns ignored. Separators requested as today must not change.

GetRowSeparators takes the bottom of every row's rectangle, reverses the list and skips the first entry, so the last row's bottom drops out. GetColumnSeparators does the same with right edges. Neither looks at where the next row or column begins, which is why every separator hugs the content before it. If a cell rectangle is measured slightly too small, the line runs through the text, although there may be free space just beyond it.

I want the halfway position to be something a caller chooses, not a new default. Anything that already consumes these lists probably depends on the edge values, and on the order running from last to first. An optional centerInGaps parameter, false when omitted, leaves ordinary argument-free calls compiling and giving the same numbers. The one usage that could break is passing either method as a delegate without arguments, which still has to be checked. A fixed padding added to the edge would be simpler, but it needs a tuning number and could overshoot a narrow gap; the midpoint adapts to each gap by itself.

Take three rows with tops 0, 14, 24 and bottoms 10, 20, 30. The present lines give 20, 10, and they still do when the option is left off. With it on, the result is 22, 12: halfway between 20 and 24, then halfway between 10 and 14. For columns with left edges 0 and 60 and right edges 40 and 100, the single separator is 40 today and 50 when centred. If two neighbours overlap, say a bottom of 22 against a next top of 20, the midpoint is 21, which splits the overlap evenly. A single row or an empty list gives no separators in either mode.

Rows or columns with no cells need care. What GetRectangle returns for them still has to be checked, but an empty one has no real edges, and a default rectangle would drag the midpoints on both sides of it towards zero. In the centred mode I therefore pass over those without cells and measure from one filled neighbour to the next. The consequence is that the list can be shorter than the row count minus one, so the comment should say so. The default mode keeps treating them exactly as it does now.

Rows and columns differ only in which edges they read, so one private helper can take the near and far edge as functions and hold both modes, next to GetRowOrColumnCells, which is already shared between the two directions. Tests should pin the unchanged default values and order, the centred values for rows and for columns, an empty row between two filled ones, and the single-row case.

@@ -256,6 +256,27 @@
                 .CastNested<TableCell, AmountCell>();
         }
 
+        /// <summary>
+        /// Gives the separators between neighbours, last pair first. By default each one is the far
+        /// edge of the earlier neighbour. With centerInGaps it is halfway between that edge and the
+        /// near edge of the next neighbour, and rows or columns without cells are passed over.
+        /// </summary>
+        private static List<double> GetSeparators(
+            List<RowOrColumn> rowsOrColumns,
+            Func<RowOrColumn, double> getNearEdge,
+            Func<RowOrColumn, double> getFarEdge,
+            bool centerInGaps) {
+            if (!centerInGaps) {
+                return rowsOrColumns.Select(getFarEdge).Reverse().Skip(1).ToList();
+            }
+
+            var withCells = rowsOrColumns.Where(x => x.Cells.Count > 0).ToList();
+            return withCells
+                .Zip(withCells.Skip(1), (current, next) => (getFarEdge(current) + getNearEdge(next)) / 2)
+                .Reverse()
+                .ToList();
+        }
+
         private List<List<TableCell>> GetRowOrColumnCells(List<RowOrColumn> rowOrColumn) {
             return rowOrColumn.Select(row => row.Cells).ToList();
         }
@@ -284,14 +305,24 @@
 
         /// <summary>
         /// Gives each row's bottom edge, last row first, without the last row's bottom: bottoms 10,
-        /// 20, 30 give 20, 10. Column separators do the same with right edges.
-        /// </summary>
-        public List<double> GetRowSeparators() {
-            return Rows.Select(row => (double)row.GetRectangle().Bottom).Reverse().Skip(1).ToList();
-        }
-        
-        public List<double> GetColumnSeparators() {
-            return Columns.Select(column => (double)column.GetRectangle().Right).Reverse().Skip(1).ToList();
+        /// 20, 30 give 20, 10. Column separators do the same with right edges. With centerInGaps,
+        /// each separator lies halfway to the next row's top instead: tops 0, 14, 24 then give 22,
+        /// 12. Rows without cells are ignored in that mode, so there can be fewer separators.
+        /// </summary>
+        public List<double> GetRowSeparators(bool centerInGaps = false) {
+            return GetSeparators(
+                Rows,
+                row => row.GetRectangle().Top,
+                row => row.GetRectangle().Bottom,
+                centerInGaps);
+        }
+        
+        public List<double> GetColumnSeparators(bool centerInGaps = false) {
+            return GetSeparators(
+                Columns,
+                column => column.GetRectangle().Left,
+                column => column.GetRectangle().Right,
+                centerInGaps);
         }
 
         /// <summary>
